The line below the history grid only ever reports how many records the form was given. Once someone filters the grid, that figure no longer matches what is on screen, and nothing says how many records the listed runs processed in all. Anyone checking one user or one process type has to count rows and add quantities by hand.

The line should follow the grid: show the visible row count beside the total when they differ, the processed quantity of the visible rows, and the row count and quantity of a multi-row selection. Unfiltered, the existing count text should read as today.

The count under the grid is written in one place, CargarDatos, and it comes straight from iLstHistorial.Count. The comment beside it already admits the limit: it counts every item in the list, not the rows left visible by the auto filter row. So the number is right when the list is bound and stops describing the screen as soon as a filter hides something. Nothing in that method runs again when the filter changes.

The second gap is the quantity. Each history record carries cantidad_registros_procesados, which is the figure a reader usually wants summed: how much did this user process, how much did this kind of run touch. The form shows no such sum, only a count of runs, so the reader adds the cells up by hand.

Take a list of three records with quantities 10, 25 and 1200. Today the label says "Total registros: 3". If a filter leaves only the first two, it still says "Total registros: 3", and the 35 they add up to appears nowhere. With the new lines the unfiltered grid gives "Total registros: 3" and, under en-US, "Cantidad procesada: 1,235". The filtered one gives "Total registros: 3 (visibles: 2)" and "Cantidad procesada: 35". Marking both remaining rows adds "Seleccionados: 2 (cantidad: 35)".

I keep the original wording and append to it only when the visible count differs from the list count. Someone who never filters sees the same count text as before. The test is a comparison of the two counts rather than a question about whether a filter is active. A filter that happens to match every row adds nothing worth saying, and any other way of hiding rows is covered without my having to name it.

The obvious alternative is the footer of the grid view, with a sum on the quantity column. It would recalculate by itself, but it has two drawbacks. Export builds its print document from the same grid, so a footer would probably travel into every exported sheet, which nobody asks for. It also says nothing about the selected rows. The panel that already holds the count is the natural home, and using it leaves the grid's own options alone.

The visible figures come from the view. DataRowCount gives the number of data rows that pass the filter, and those rows have handles from zero up to that count minus one, so a plain loop over the handles reaches each of them. Rows inside a collapsed group are still data rows, so collapsing a group does not make the totals drop. That is what I want, because a collapsed group is folded rather than filtered out.

Selected rows need more care. GetSelectedRows can include group rows, and those have negative handles with no quantity of their own. I skip any handle below zero, so only real records are counted. The selection label appears only when more than one record is marked. A grid normally has one selected row just from being focused, and repeating the quantity already shown in that row's cell would be noise. This part is useful only if the view allows several rows to be marked, which its setup probably does but which I still have to check.

The quantity is read through one helper, CantidadDeFila, which treats a null or DBNull value as zero and otherwise converts to decimal. I do not know whether the property is an int, a long or a nullable type, and Convert.ToDecimal handles all of them. Summing in decimal also removes any worry about overflowing an int on a long history. The sums are shown with N0, so they come out as whole numbers with the separators of the current culture.

Two events drive the refresh. ColumnFilterChanged recalculates both the visible totals and the selection, since hiding rows can also change which rows remain selected. SelectionChanged recalculates only the selection. Keeping the two apart matters because the visible sum walks every visible row, and there is no reason to do that each time the user moves to another record. Both handlers are attached in InitializeComponent, next to the other properties of GrdHistorial_, so they are attached once per form and a reload does not stack them.

Timing is the one subtle point. On first load CargarDatos assigns the data source and wants the row count straight away. A DevExpress grid may not have finished initialising at that stage, in which case DataRowCount could still be zero and the label would claim that nothing is visible. Calling ForceInitialize right after the assignment makes the grid finish that work before the totals are read. On a later reload the grid is already initialised and the call should have nothing left to do.

The null or empty case keeps its present behaviour. The data source is still left alone, and the count still reads "Total registros: 0", now because the list count is zero or the list is null and the view holds no rows. The quantity reads "Cantidad procesada: 0" and the selection label stays hidden. The old else branch is no longer needed, since the same method produces the right text for both cases. The comment there that speaks only of the label being reset has to be reworded, and so does the header comment that describes the count.

On layout, the panel is 904 wide and the count label starts at 5. I place the quantity at 260 and the selection at 480, which leaves room for the longer filtered text even with counts of six digits. All three labels keep the same vertical position and the same left anchor, so they read as one line. The selection label starts with Visible set to false, so it does not show before there is something to report.

Callers are not affected. The form is opened from the annual utility screen, which passes its list to the constructor and shows it as a dialog inside a using block. The constructor keeps its signature and no result goes back to that screen, so that code compiles and behaves as before.

A test should pin down the texts for a few states: the three-record list unfiltered, the same list filtered to two rows, and the filter cleared again, which must bring back "Total registros: 3" without the visible part. It should also cover a record with no quantity counting as zero, a selection that mixes a group row with two records reporting only the two, and a single selected row leaving the selection label hidden. Finally, an empty list should open with zeros and no error dialog. The first load deserves a look in the running form as well, because that is where the initialisation order matters.

@@ -1,9 +1,11 @@
 /*
  * Shows a caller-supplied list of history records in a read-only DevExpress grid, with a status
- * bar, a count label and menu items to export, reload and exit. The constructor only stores the
+ * bar, a totals line and menu items to export, reload and exit. The constructor only stores the
  * list. The Load handler fills the status bar, sets up the grid view and its six columns, then
- * binds the list and updates the count. Reload binds the same in-memory list again and fetches
- * nothing new. Export builds a print document from the grid and opens a preview whose default
+ * binds the list and updates the totals. Reload binds the same in-memory list again and fetches
+ * nothing new. The totals line follows the grid: it is worked out again whenever the filter or
+ * the row selection changes.
+ * Export builds a print document from the grid and opens a preview whose default
  * export format is XLSX.
  */
 using System;
@@ -151,25 +153,91 @@
         {
             try
             {
-                // On a null or empty list the data source is left unchanged and only the label is
-                // reset. On first load the grid therefore stays empty, and on reload any earlier
-                // binding stays in place.
+                // On a null or empty list the data source is left unchanged and only the totals are
+                // worked out again. On first load the grid therefore stays empty, and on reload any
+                // earlier binding stays in place.
                 if (iLstHistorial != null && iLstHistorial.Count > 0)
                 {
                     GrdHistorial.DataSource = iLstHistorial;
-                    // This counts every item in the list, not the rows left visible by the auto
-                    // filter row.
-                    LblTotRegistros.Text = $"Total registros: {iLstHistorial.Count}";
+                    // During Load the grid may not have finished initializing, and the totals are
+                    // read from its rows.
+                    GrdHistorial.ForceInitialize();
                 }
-                else
-                {
-                    LblTotRegistros.Text = "Total registros: 0";
-                }
+                ActualizarTotales();
+                ActualizarSeleccion();
             }
             catch (Exception ex)
             {
                 Presentacion.Clases.VerError.MostrarError("Error al cargar datos: " + ex.Message, this, this.Text);
             }
+        }
+        
+        private void GrdHistorial__ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // Hiding rows can also change which rows remain selected, so both parts are refreshed.
+            ActualizarTotales();
+            ActualizarSeleccion();
+        }
+        
+        private void GrdHistorial__SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            // The visible totals do not depend on the selection, so they are not summed again.
+            ActualizarSeleccion();
+        }
+        
+        /// <summary>
+        /// Shows the number of records in the list, the number left visible by the filter when it
+        /// differs, and the processed quantity of the visible rows.
+        /// </summary>
+        private void ActualizarTotales()
+        {
+            int total = iLstHistorial != null ? iLstHistorial.Count : 0;
+            // DataRowCount leaves out filtered rows but includes those inside collapsed groups.
+            int visibles = GrdHistorial_.DataRowCount;
+            
+            decimal cantidad = 0;
+            // Data rows always have the handles 0 to DataRowCount - 1.
+            for (int fila = 0; fila < visibles; fila++)
+            {
+                cantidad += CantidadDeFila(fila);
+            }
+            
+            LblTotRegistros.Text = visibles == total
+                ? $"Total registros: {total}"
+                : $"Total registros: {total} (visibles: {visibles})";
+            LblTotCantidad.Text = $"Cantidad procesada: {cantidad:N0}";
+        }
+        
+        /// <summary>
+        /// Shows how many records are selected and their processed quantity. With fewer than two
+        /// records the label is hidden, because the row itself already shows its quantity.
+        /// </summary>
+        private void ActualizarSeleccion()
+        {
+            int registros = 0;
+            decimal cantidad = 0;
+            if (GrdHistorial_.SelectedRowsCount > 1)
+            {
+                foreach (int fila in GrdHistorial_.GetSelectedRows())
+                {
+                    // Group rows have negative handles and no quantity of their own.
+                    if (fila >= 0)
+                    {
+                        registros++;
+                        cantidad += CantidadDeFila(fila);
+                    }
+                }
+            }
+            
+            LblTotSeleccion.Text = $"Seleccionados: {registros} (cantidad: {cantidad:N0})";
+            LblTotSeleccion.Visible = registros > 1;
+        }
+        
+        private decimal CantidadDeFila(int fila)
+        {
+            // Same field as the "Cant." column. A record without a quantity counts as zero.
+            object valor = GrdHistorial_.GetRowCellValue(fila, "cantidad_registros_procesados");
+            return valor == null || valor == DBNull.Value ? 0 : Convert.ToDecimal(valor);
         }
         
         private System.ComponentModel.IContainer components = null;
@@ -193,6 +261,8 @@
             this.GrdHistorial = new DevExpress.XtraGrid.GridControl();
             this.GrdHistorial_ = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.LblTotRegistros = new DevExpress.XtraEditors.LabelControl();
+            this.LblTotCantidad = new DevExpress.XtraEditors.LabelControl();
+            this.LblTotSeleccion = new DevExpress.XtraEditors.LabelControl();
             this.PanelDatos = new DevExpress.XtraEditors.PanelControl();
             this.BmgPrincipal = new DevExpress.XtraBars.BarManager(this.components);
             this.bar1 = new DevExpress.XtraBars.Bar();
@@ -240,6 +310,8 @@
             // 
             this.GrdHistorial_.GridControl = this.GrdHistorial;
             this.GrdHistorial_.Name = "GrdHistorial_";
+            this.GrdHistorial_.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.GrdHistorial__SelectionChanged);
+            this.GrdHistorial_.ColumnFilterChanged += new System.EventHandler(this.GrdHistorial__ColumnFilterChanged);
             // 
             // LblTotRegistros
             // 
@@ -250,8 +322,29 @@
             this.LblTotRegistros.TabIndex = 0;
             this.LblTotRegistros.Text = "Total registros: 0";
             // 
+            // LblTotCantidad
+            // 
+            this.LblTotCantidad.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.LblTotCantidad.Location = new System.Drawing.Point(260, 5);
+            this.LblTotCantidad.Name = "LblTotCantidad";
+            this.LblTotCantidad.Size = new System.Drawing.Size(106, 13);
+            this.LblTotCantidad.TabIndex = 1;
+            this.LblTotCantidad.Text = "Cantidad procesada: 0";
+            // 
+            // LblTotSeleccion
+            // 
+            this.LblTotSeleccion.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.LblTotSeleccion.Location = new System.Drawing.Point(480, 5);
+            this.LblTotSeleccion.Name = "LblTotSeleccion";
+            this.LblTotSeleccion.Size = new System.Drawing.Size(142, 13);
+            this.LblTotSeleccion.TabIndex = 2;
+            this.LblTotSeleccion.Text = "Seleccionados: 0 (cantidad: 0)";
+            this.LblTotSeleccion.Visible = false;
+            // 
             // PanelDatos
             // 
+            this.PanelDatos.Controls.Add(this.LblTotSeleccion);
+            this.PanelDatos.Controls.Add(this.LblTotCantidad);
             this.PanelDatos.Controls.Add(this.LblTotRegistros);
             this.PanelDatos.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.PanelDatos.Location = new System.Drawing.Point(0, 549);
@@ -534,6 +627,11 @@
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView GrdHistorial_;
         private DevExpress.XtraEditors.LabelControl LblTotRegistros;
+        private DevExpress.XtraEditors.LabelControl LblTotCantidad;
+        /// <summary>
+        /// Only visible while two or more records are selected.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl LblTotSeleccion;
         private DevExpress.XtraEditors.PanelControl PanelDatos;
         private DevExpress.XtraBars.BarManager BmgPrincipal;
         private DevExpress.XtraBars.Bar bar1;
